The finish callback of RefreshWorkstations can run while pictures of the top-level items are still loading, so a screen built on it may show gaps. If the configuration is replaced during a refresh, the logo of the old shop can still be shown and outdated workstations keep being worked through. A product placed directly under a workstation never gets its option images, although the same product inside a group does. Finish should run only once the current configuration has been fully refreshed, even though that means later than today, and option images should load wherever the product stands.

RefreshWorkstations exists to tell its caller, through finish, that the workstations are ready to show. Today that signal is weaker than it looks. For each top-level item it calls RefreshResources with a null callback and fillGroup false, and since RefreshResources is async void, there is nothing to wait on. The summary admits it: those calls are not awaited, and images may still be loading when finish runs.

The cause is the shape of RefreshResources. Everything it does sits inside an async void method, so the only way to learn of completion is the callback, and RefreshWorkstations passes null there. I could count callbacks and release finish when the count reaches zero, but that rebuilds by hand what a Task already offers. I prefer to move the work into a private method returning Task, loadItemResources, and let RefreshResources await it and then invoke its callback. Its signature and default argument stay the same, so existing calls compile unchanged.

Take one workstation whose image is already set, with two items whose pictures need half a second each to download, and coupons that arrive in a tenth of a second. Under the present lines both downloads start, the coupons arrive, and finish runs after roughly a tenth of a second with both ImageSrc values still null. Under the new lines the two tasks go into a list, the coupons arrive, and Task.WhenAll holds finish back until both items have been handled, roughly half a second in.

I do not await each item inside the inner loop. That would be shorter, but it would load the pictures strictly one after another, whereas today they overlap. Collecting the tasks keeps the overlap and leaves the coupon request where it is, so the only cost in time is the wait that finish ought to have included all along. Callers notice that finish comes later, and the task accepts that openly.

The second weakness is about which configuration is being refreshed. The present method reads Configuration again after the logo await, and the comment there says it can be reassigned in the meantime. The recheck only protects against null, though. The logo has already been assigned by then, whichever shop it came from, and the workstation loop runs on whatever Configuration holds at that moment.

Say shop A is current when the refresh starts and shop B replaces it while the logo loads. Today ShopLogoImageSource receives the logo of A, and the loop then fills the workstations of B, so the two disagree. If B arrives later, during the loop, the loop goes on through the workstations of A, and finish runs without this pass having touched B. With the new lines the first case drops the logo of A and starts over with B; the second stops before the next workstation of A, waits for the item loads already under way, and then starts over with B.

To do this I hold the configuration in a local and compare it by reference with the current property after the logo, before each workstation and after the final wait. I use ReferenceEquals because the question is whether this very object is still current, not whether two configurations have equal content. The if around the whole body becomes a while, which ends either when the refreshed configuration is still the current one or when there is none with workstations left.

Starting over is better than simply giving up when the configuration changes. The present code already moves on to the new workstations if the swap happens during the logo, so quitting would lose something that works. It also gives finish one clear meaning. The rest of the program treats the current configuration as the truth: the basket, for instance, fills the shop number and currency code of an order from ConfigurationManager.Instance.Configuration, so the refresh should settle on the same object.

If the configuration becomes null during a pass, the while condition fails on the next turn and finish still runs, just as it does today when there is nothing to refresh. The loop can only go on if somebody keeps replacing the configuration during every pass, which I do not consider a realistic pattern. After a swap, waiting for the old item loads costs a little time, but it means none of the work this method started is still running when finish is called.

The third gap is in the product handling. A product inside a group gets its variant, ready-time and option images, while a product handed in as the item itself gets only the first two. RefreshWorkstations deals with exactly such items when a product stands directly under a workstation. Given a product with two options, both with a resource name and no image yet, the group branch fills two OptionImageSrc values, whereas the direct branch leaves both null. Making finish wait would not help there, because nobody ever asks for those pictures.

Both branches can share one private method, loadProductImages, that covers variant, ready-time and options. Copying the option loop into the second branch would also close the gap, but the two copies have already drifted apart once. The price labels stay where they are in each branch, and the group branch keeps its own check of product.ImageSrc before the shared call, so a child picture is attempted exactly as before.

The two branches differ slightly on the ready-time image: the group branch asks for it even when the name is blank, and its comment notes that getResImage simply returns null then. The shared method takes the stricter check from the direct branch. The outcome for a blank name is the same, a ReadyTimeImageSrc that remains null, only without a pointless call. Option names still go to getResImage unchecked, as they do now in the group branch, so a blank one also ends in null. The separate Count check is unnecessary, because looping over an empty collection does nothing.

Synchronous behaviour deserves care as well. When every image of an item is already set, RefreshResources today reaches its callback without ever yielding. Awaiting a task that has already completed continues straight on, so the callback still runs before the call returns. An exception inside the moved work surfaces through the await in the async void wrapper, and the callback is skipped, as it is today. In RefreshWorkstations an exception from an item load now keeps finish from running; a failed download probably ends as a null image in getResImage rather than as an exception, but that should be checked.

A test should hold back one item image, let the coupons complete, and check that finish has not run until the image is released. A second should replace the configuration while the first logo is pending and check that the old logo is never assigned, that the workstations of the new configuration are refreshed and that finish runs once. A third should pass a product with options directly to RefreshResources and expect the same images as when it sits in a group, and a last one should confirm that finish runs with a null configuration. The summaries of both public methods have to follow, since one of them currently documents the very gap being closed.

@@ -276,20 +276,28 @@
 		/// of completion only through finish, which also runs when there are no workstations.
 		/// Workstations are handled one after another: a missing image is loaded, top items are
 		/// refreshed without filling groups, coupons are fetched and the password is decrypted.
-		/// Those RefreshResources calls are not awaited, so their images may still be loading when
-		/// finish runs.
+		/// The item images load alongside that work, and all of them are awaited before finish runs.
+		/// If Configuration is reassigned meanwhile, the pass stops before the next workstation and
+		/// the new configuration is refreshed from the start, so finish speaks for the current one.
 		/// </summary>
 		public async void RefreshWorkstations(RefreshWorkstationFinishedCallback finish)
         {
-            if (this.Configuration?.WorkStations != null)
-            {
-                var logo = await this.getResImage(this.Configuration.LogoResFileName);
-                this.ShopLogoImageSource = logo;
-                // Checked again because Configuration can be reassigned while the logo awaits.
-                if (this.Configuration?.WorkStations != null)
+            while (this.Configuration?.WorkStations != null)
+            {
+                var config = this.Configuration;
+                var logo = await this.getResImage(config.LogoResFileName);
+                // Configuration can be reassigned during any await here; a logo that belongs to a
+                // replaced one is dropped and the loop starts over with the new one.
+                if (ReferenceEquals(config, this.Configuration))
                 {
-                    foreach (var workstation in this.Configuration?.WorkStations)
+                    this.ShopLogoImageSource = logo;
+
+                    var pendingItems = new List<Task>();
+                    foreach (var workstation in config.WorkStations)
                     {
+                        if (!ReferenceEquals(config, this.Configuration))
+                            break;
+
                         if (workstation.ImageSrc == null)
                         {
                             logo = await this.getResImage(workstation.ImageResFileName);
@@ -298,12 +306,16 @@
 
                         foreach (var item in workstation.Items)
                         {
-                            this.RefreshResources(item, null, false);
+                            pendingItems.Add(this.loadItemResources(item, false));
                         }
 
                         workstation.Coupons = await ServerManager.Instance.GetCoupons( workstation.Id );
                         workstation.PlainPassword = Crypto.DecryptAes(workstation.PasswordHash);
                     }
+
+                    await Task.WhenAll(pendingItems);
+                    if (ReferenceEquals(config, this.Configuration))
+                        break;
                 }
 
             }
@@ -315,11 +327,20 @@
 		/// <summary>
 		/// Loads the item's own image if missing. With fillGroup, a group's children get images,
 		/// and product children also get price labels and their variant, ready-time and option
-		/// images. A product item gets its labels, and its variant and ready-time images only for
-		/// non-blank names. Images already set are skipped, and callback receives the item once
-		/// every await here has finished.
+		/// images. A product item gets the same labels and images for itself. Images already set
+		/// are skipped, and callback receives the item once all of this has finished.
 		/// </summary>
 		public async void RefreshResources(Item item , RefreshResourcesFinishedCallback callback, bool fillGroup = true)
+		{
+			await this.loadItemResources(item, fillGroup);
+			callback?.Invoke(item);
+		}
+
+		/// <summary>
+		/// The awaitable work behind RefreshResources. RefreshWorkstations uses it directly, because
+		/// it has to know when the images of its items are in.
+		/// </summary>
+		private async Task loadItemResources(Item item, bool fillGroup)
 		{
 			if(item.ImageSrc == null)
 			{
@@ -344,29 +365,7 @@
 							var smallImageSource = await getResImage(product.ImageResFileName);
 							product.ImageSrc = smallImageSource;
 						}
-						if(product.VariantSrc == null && string.IsNullOrWhiteSpace(product.VariantImageResFileName) == false)
-						{
-							var variantImageSource = await getResImage(product.VariantImageResFileName);
-							product.VariantSrc = variantImageSource;
-						}
-
-						if( product.ReadyTimeImageSrc == null )
-						{
-							// Here the ready-time name is not checked for blank; a blank name just
-							// makes getResImage return null.
-							var readyImageSource = await getResImage(product.ReadyTimeImageResFileName);
-							product.ReadyTimeImageSrc = readyImageSource;
-						}
-
-						if(product.Options != null && product.Options.Count > 0) {
-							foreach(var sOption in product.Options) {
-								if(sOption.OptionImageSrc == null)
-								{
-									var optionImageSource = await getResImage(sOption.OptionResFileName);
-									sOption.OptionImageSrc = optionImageSource;
-								}
-							}
-						}
+						await this.loadProductImages(product);
 					}
 				}
 			}
@@ -374,19 +373,40 @@
 			{
 				product2.PriceLabel = LocalLng.Products.Price;
 				product2.PriceFromLabel = LocalLng.Products.PriceFrom;
-				if(product2.VariantSrc == null && string.IsNullOrWhiteSpace(product2.VariantImageResFileName) == false)
+				await this.loadProductImages(product2);
+			}
+		}
+
+		/// <summary>
+		/// Loads the variant, ready-time and option images of a product, whether it stands in a
+		/// group or directly under a workstation. Images already set are skipped, and so are blank
+		/// variant and ready-time names; a blank option name just makes getResImage return null.
+		/// </summary>
+		private async Task loadProductImages(Product product)
+		{
+			if(product.VariantSrc == null && string.IsNullOrWhiteSpace(product.VariantImageResFileName) == false)
+			{
+				var variantImageSource = await getResImage(product.VariantImageResFileName);
+				product.VariantSrc = variantImageSource;
+			}
+
+			if(product.ReadyTimeImageSrc == null && string.IsNullOrWhiteSpace(product.ReadyTimeImageResFileName) == false)
+			{
+				var readyImageSource = await getResImage(product.ReadyTimeImageResFileName);
+				product.ReadyTimeImageSrc = readyImageSource;
+			}
+
+			if(product.Options != null)
+			{
+				foreach(var option in product.Options)
 				{
-					var readyImageSource = await getResImage( product2.VariantImageResFileName );
-					product2.VariantSrc = readyImageSource;
+					if(option.OptionImageSrc == null)
+					{
+						var optionImageSource = await getResImage(option.OptionResFileName);
+						option.OptionImageSrc = optionImageSource;
+					}
 				}
-
-				if(product2.ReadyTimeImageSrc == null && string.IsNullOrWhiteSpace(product2.ReadyTimeImageResFileName) == false)
-				{
-					var readyImageSource = await getResImage( product2.ReadyTimeImageResFileName );
-					product2.ReadyTimeImageSrc = readyImageSource;
-				}
-			}
-            callback?.Invoke(item);
+			}
 		}
 
         public int LocalConfigVersion => Factory.StorageInstance.Restore<int>("ConfigVer");
